A structure can nest other components, including further structures, but the class itself offers no way to reach a component deeper down. Code that wants the "Count" inside an "Inner" structure has to loop over each level's collection by hand and check names and types. It also cannot simply visit every nested component, for example to check or report on a whole tree.

Structures should find a nested component from a slash-separated path of names such as "Inner/Count", returning nothing when the path does not match. They should also list every nested component at any depth, each parent before its children.

Today a CalvarixStructure is a named DataComponent holding one DataComponentCollection. The constructors fill it through Initialize, and Clone rebuilds it child by child. Besides creating it, the class itself only ever touches that collection in four ways: it walks it with foreach, it calls Add, and it calls Serialize and Deserialize. Nothing on the structure knows about levels below its direct children. The collection may well have lookup helpers of its own, but those would still cover only one level. A caller after a component two or three structures down has to repeat the same loop at every level: match the name, cast to CalvarixStructure, and go on to the next DataComponents.

That need grows out of the structure's own job. Nesting is the point of the class, and Clone's own comment stresses that nested structures go "deep at every level". Reading that nesting back is the missing half, so it belongs on the structure and not on some general helper.

I want two things. One is a lookup by path: a string of names joined by a separator, where every name but the last must name a nested structure. The other is a depth-first walk that yields every nested component, a parent before its own children. Both are reads only. They never change the collection, ReadOnly, the XML written by WriteElement, or anything Clone does.

For the separator I choose a slash and expose it as a public constant, PathSeparator. Callers then build paths without hard-coding the character, and the doc comment on FindComponent can point at it. A dot would be the other obvious choice, but component names such as "Settings" or "Count" give no hint that dots are excluded from names. A slash reads like a path and is less likely to appear in a name. Either way, a name that contains the separator cannot be reached by path, and I note that through the doc comment. The walk still reaches such a component.

FindComponent splits the path, starts at this structure and looks up each name among the current level's children with a private FindChild. FindChild compares with string.Equals using StringComparison.Ordinal. I do not know for sure how the collection compares names, so an exact comparison is the least surprising choice, and it is culture independent. If a name is missing, FindComponent returns null. If an intermediate name exists but is not a CalvarixStructure, it also returns null rather than throwing, because a wrong path is an ordinary "not found". A null path is a caller error and gets an ArgumentNullException naming the argument. That needs using System, which also supplies StringComparison. If two children ever shared a name, FindChild would return the first in collection order. The collection probably prevents duplicates, but the result stays well defined either way.

I considered making FindComponent recursive, calling FindComponent on the child with the rest of the path. A loop over the split names is simpler. It splits once, and it keeps the "last name may be any component, earlier names must be structures" rule in one place. GetDescendants, by contrast, is naturally recursive with yield return. Each nested CalvarixStructure is yielded itself and then its own descendants are yielded, which needs System.Collections.Generic for IEnumerable<DataComponent>. I return a lazy sequence rather than a built list, so a caller looking for the first match stops early. A caller who wants a snapshot can materialize it. Like any lazy walk over a live collection, changing the collection while enumerating is the caller's problem, the same as with a plain foreach over DataComponents today.

As an example, take the structure "Settings" built from a CalvarixInteger "Count" and a CalvarixApiReference "Api". Today, getting "Count" means a foreach over Settings.DataComponents with a name check. With the new members, FindComponent("Count") returns that integer and FindComponent("Api") returns the API reference. FindComponent("Count/x") returns null, because "Count" is not a structure. FindComponent("Missing") also returns null. GetDescendants yields Count and then Api, because neither is a structure.

A nested case shows the ordering. Say an outer structure holds "Inner" (a structure with "Count") followed by "Flag". FindComponent("Inner/Count") returns the inner integer. GetDescendants yields Inner, then Count, then Flag. Inner comes before its child, and Flag comes after the whole Inner subtree. An empty string splits into a single empty name, which only matches a child whose name is empty. A path with a doubled or trailing slash produces an empty segment in the same way, so it simply fails to match.

Clone interacts nicely with this. The copy gets its own DataComponentCollection filled with cloned children, so FindComponent on the copy returns the copy's components, never the source's. A test should pin that down, together with the cases above. Those tests are: direct and nested hits, a miss at the first and at a deeper level, a path through a non-structure, null throwing ArgumentNullException, and the exact order GetDescendants yields for a two-level tree. Another test should show that the child found in a clone has ReadOnly false, as Clone sets it, while the source child keeps its own setting.

Nothing else has to change. ConfigStore's copying and the collection's deserialization code keep using DataComponents as before. The constructors and the internal parameterless constructor are untouched, and the serialized element names stay the same. I also update the file's header comment so it describes the lookup and the walk alongside the existing notes about the collection and Clone.

@@ -4,14 +4,23 @@
  * with the structure as its parent, so its config store is found through the structure. While the
  * structure is in no collection that store is null, so components added by the constructors skip
  * the API-reference check. Clone copies the structure and every child, so the copy shares no
- * children with the source.
+ * children with the source. A nested component can be found by a path of names joined with
+ * PathSeparator, and GetDescendants walks every nested component depth first, each parent before
+ * its own children.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Calvarix.ConfigServer
 {
     public sealed class CalvarixStructure : DataComponent
     {
+        /// <summary>
+        /// Separates the names in a path passed to <see cref="FindComponent"/>, for example "Inner/Count".
+        /// </summary>
+        public const char PathSeparator = '/';
+
         /// <summary>
         /// Always read-only with Optional session usage; use the other constructor to choose either
         /// setting.
@@ -38,6 +47,18 @@
             }
         }
 
+        private DataComponent FindChild(string name)
+        {
+            foreach (DataComponent component in DataComponents)
+            {
+                if (string.Equals(component.Name, name, StringComparison.Ordinal))
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
+
         internal CalvarixStructure()
         {
             DataComponents = new DataComponentCollection(this);
@@ -50,9 +71,61 @@
 
         public DataComponentCollection DataComponents { get; private set; }
 
+        /// <summary>
+        /// Finds a nested component by a path of names separated by <see cref="PathSeparator"/>,
+        /// such as "Inner/Count". Every name but the last must name a CalvarixStructure. Names are
+        /// compared ordinally, so a name containing the separator cannot be reached by path.
+        /// Returns null when no component matches the path.
+        /// </summary>
+        public DataComponent FindComponent(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            string[] names = path.Split(PathSeparator);
+            CalvarixStructure current = this;
+            for (int i = 0; i < names.Length; i++)
+            {
+                DataComponent child = current.FindChild(names[i]);
+                if (child == null || i == names.Length - 1)
+                {
+                    return child;
+                }
+
+                current = child as CalvarixStructure;
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
         public override string Type
         {
             get { return DataComponentTypeNames.Structure; }
+        }
+
+        /// <summary>
+        /// Enumerates every component nested in this structure at any depth, depth first, each
+        /// parent before its own children.
+        /// </summary>
+        public IEnumerable<DataComponent> GetDescendants()
+        {
+            foreach (DataComponent child in DataComponents)
+            {
+                yield return child;
+                CalvarixStructure nested = child as CalvarixStructure;
+                if (nested != null)
+                {
+                    foreach (DataComponent descendant in nested.GetDescendants())
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
         }
 
         protected override bool ReadElement(XmlReader reader, ConfigStore configStore)
